The collider and invoke code in PartyMemberTouchInput is harder to read than what it does. A boolean is copied to the collider through an if/else, the box's centre and size are written in three separate places, and the method call on click sits inside a nested branch whose else does nothing but return. Please straighten this out so each method reads top to bottom and the box geometry is set in one place. This is a readability cleanup only: public signatures, collider values, the enabled flag and the immediate or delayed call must all behave exactly as now.

None of this code is wrong in its results; the trouble is how much shape it puts around very small decisions. EnableCollider goes three conditions deep to copy one boolean onto box.enabled. PlayInvoke wraps its real work in a test for a target and then adds an else whose only statement is a return at the end of a void method. The box's centre and size are assigned in InitPartyMemberTouch and again in both SetCollider overloads, each time behind its own null test. A reader has to check every branch to learn that nothing unusual happens in it.

I start with EnableCollider. The comparison of sw with true, followed by assigning true in one arm and false in the other, is just box.enabled = sw. The outer test becomes an early return when enableBoxCollider already equals sw, which also matches the comment above it: a call that agrees with the cached flag does nothing. What follows is then the plain path for a real change.

The one condition I must keep separate there is the null test on box. It is tempting to fold it into the early return, but today the flag is updated even when box is null, because the assignment to enableBoxCollider stands outside that test. If I returned early on a missing box, the flag would stay behind and later calls would compare against a different value. So the null test guards only the collider write, and I add a short comment saying that the flag is recorded either way.

With the flag false and a box present, EnableCollider( true ) today passes the outer test, takes the true arm, sets box.enabled to true and stores true in the flag. Rewritten, it gets past the early return, assigns sw to box.enabled, which is true, and stores true as well. A second EnableCollider( true ) leaves everything alone in both forms. With box null, the first call changes only the flag in both forms.

For the geometry, the overload taking two Vector3 values is the natural single place, since it already accepts exactly what BoxCollider needs. The Rect overload only has to turn its rectangle into a centre and a size and hand them over, and the reset in InitPartyMemberTouch can pass Vector3.zero twice. The null handling for centre and size then lives in one method. The Rect overload builds its two vectors even when box is null, but that is only value arithmetic with no side effect, so a missing box still means nothing happens.

Take a Rect at x 10, y 20 with width 100 and height 40, and posZ of -5. Its centre is 60, 40, so today the box gets centre (60, 40, -5) and size (100, 40, 1). In the new form those same two vectors are built as locals and passed on, and the box ends up with identical values. The comment about the depth being fixed at 1 stays next to the size it explains, and the default posZ of 0 is untouched.

I do consider going further in InitPartyMemberTouch and calling EnableCollider( false ) instead of writing box.enabled directly. That would be a mistake. EnableCollider trusts the cached flag, so if the flag is already false it returns without touching the collider, and a box that is switched on in the scene would stay on. The reset has to force the collider off whatever the flag says, so its direct write stays, and only the centre and size move to the shared method.

In PlayInvoke I turn the test round: with no target the method returns straight after the log call, and the choice on delay sits at the top level. The comparison still uses the same null operator on a MonoBehaviour, so a destroyed target is treated as missing just as before. With delay 0 the target gets SendMessage at once; with delay 0.5 it gets Invoke with that delay. I leave the string-based calls alone, because replacing them with delegates would mean changing what callers pass and probably what scenes store, which is a different task.

As for the rest of the program, TalkPartyMemberCollider holds an array of these components obtained through GetComponent, and a job test finds the one called Touch1 and reads its BoxCollider bounds. No public name, parameter or default changes, so both keep compiling, and the bounds come from the same centre and size as before.

A test worth having would pin down the points a careless flattening could break. It should check that EnableCollider still records the flag when the object has no BoxCollider, and that repeating a value does not undo a direct change to box.enabled. It should also check that the Rect overload gives the centre and size worked out above, and that the reset turns off a collider that begins enabled. For the call itself, a null target should do nothing, zero delay should reach the method immediately, and a positive delay should reach it later.

@@ -33,9 +33,8 @@
 		if( box != null )
 		{
 			box.enabled = false;
-			box.center = Vector3.zero;
-			box.size = Vector3.zero;
 		}
+		SetCollider( Vector3.zero, Vector3.zero );
 
 		SetInvokeParameter( null, string.Empty, 0 );
 	}
@@ -49,17 +48,14 @@
 	{
 		// The cached flag, not the collider, decides whether anything changes, so a call that
 		// matches the flag does nothing even if box.enabled was changed elsewhere.
-		if( enableBoxCollider != sw ) {
-			if( box != null ) {
-				if( sw == true ) {
-					box.enabled = true;
-				}
-				else {
-					box.enabled = false;
-				}
-			}
-			enableBoxCollider	= sw;
+		if( enableBoxCollider == sw ) {
+			return;
 		}
+		// The flag is recorded even when there is no collider to switch.
+		if( box != null ) {
+			box.enabled = sw;
+		}
+		enableBoxCollider	= sw;
 	}
 	
 	// コライダの有効/動作状態を得る
@@ -71,20 +67,20 @@
 	// コライダ範囲設定
 	public void SetCollider( Vector3 pos, Vector3 size )
 	{
-		if( box != null ) {
-			box.center = pos;
-			box.size = size;
+		if( box == null ) {
+			return;
 		}
+		box.center = pos;
+		box.size = size;
 	}
 	
 	// コライダ範囲設定
 	public void SetCollider( ref Rect rect, float posZ = 0.0f )
 	{
-		if( box != null ) {
-			box.center	= new Vector3( rect.center.x, rect.center.y, posZ );
-			// The rect supplies x, y, width and height; the depth is fixed at 1.
-			box.size	= new Vector3( rect.width, rect.height, 1.0f );
-		}
+		Vector3 center	= new Vector3( rect.center.x, rect.center.y, posZ );
+		// The rect supplies x, y, width and height; the depth is fixed at 1.
+		Vector3 size	= new Vector3( rect.width, rect.height, 1.0f );
+		SetCollider( center, size );
 	}
 	
 	private void OnClick()
@@ -109,20 +105,17 @@
 		
 		UIDebug.Log ("Click :" + gameObject.name);
 		
-		if ( scriptWithMethodToInvoke != null )
-		{
-			// A zero delay calls SendMessage immediately; any other value makes Invoke schedule
-			// the method on the target after that many seconds.
-			if ( delay == 0f ) {
-				scriptWithMethodToInvoke.SendMessage(methodToInvoke);
-			}
-			else {
-				scriptWithMethodToInvoke.Invoke( methodToInvoke, delay );
-			}
+		if ( scriptWithMethodToInvoke == null ) {
+			return;
 		}
-		else
-		{
-			return;
+
+		// A zero delay calls SendMessage immediately; any other value makes Invoke schedule
+		// the method on the target after that many seconds.
+		if ( delay == 0f ) {
+			scriptWithMethodToInvoke.SendMessage(methodToInvoke);
+		}
+		else {
+			scriptWithMethodToInvoke.Invoke( methodToInvoke, delay );
 		}
 	}
 
